On a double mission, a first-half beat judgement marked to hide vanishes in a single frame, which looks abrupt beside the notes. It should fade out softly instead. Its place must still be free for the second half as early as it is today.

HideLater waits HIDE_DELAY, which is 0.3 seconds, and then sets the sprite's alpha to 0 in one step. Nothing happens between fully shown and gone, so the judgement blinks off. The comment on the constant gives the reason for hiding: the place has to be cleared for the second half of a double mission. That limits how a fade can be added.

The obvious way is to start fading once the delay is over, but then the old judgement would linger past 0.3 seconds and could dim a second-half judgement that arrives just after it. I prefer to spend the last 0.1 seconds of the existing delay on the fade. I take the end time when the coroutine starts and derive alpha from the time left, instead of subtracting a step per frame. That way, a wait that overshoots by part of a frame shortens the fade and does not push its end back.

Take a judgement marked to hide at time 10.0. At 10.25 the present code still has it at full alpha, assuming it was shown at 1, and the first frame after the wait drops it to 0. With the fade, alpha is about 0.5 at 10.25 and 0 on the first frame at or after 10.3. If one long frame jumps from 10.15 to 10.35, the loop never runs and the sprite goes straight to 0, as it does now. I clamp the ratio so that rounding cannot lift it above 1.

A second judgement landing on the same place before the delay ends is already hidden by the pending coroutine. It will now dim a little earlier, and I leave that overlap alone. Yielders.GetSecond probably waits in scaled time, which would match Time.time, but this still has to be checked. So does that anything stopping the coroutine midway also clears the alpha. A test should pin full alpha before 0.2 seconds, a falling value after that, and exactly 0 from 0.3 on.

@@ -12,6 +12,8 @@
     const int PLACE_COUNT = 4;
     // A judgement marked to hide makes room for the second half of a double mission.
     const float HIDE_DELAY = 0.3f;
+    // The fade takes the last part of HIDE_DELAY, so that the place is not cleared any later.
+    const float HIDE_FADE = 0.1f;
 
     public JudgeEffect_Classic m_MissionJudge;
 
@@ -69,7 +71,15 @@
 
     IEnumerator HideLater(UISprite _sprite)
     {
-        yield return Yielders.GetSecond(HIDE_DELAY);
+        // Fixed before the wait, so that an overshoot shortens the fade instead of delaying its end.
+        float endTime = Time.time + HIDE_DELAY;
+        yield return Yielders.GetSecond(HIDE_DELAY - HIDE_FADE);
+
+        while (Time.time < endTime)
+        {
+            _sprite.alpha = Mathf.Clamp01((endTime - Time.time) / HIDE_FADE);
+            yield return null;
+        }
         _sprite.alpha = 0f;
     }
 
